Extracting or verifying an entry is meant to be asynchronous, and the archive is often a ranged remote stream. Yet before any content flows, opening an entry reads its local header and, for AES entries, the salt and password verifier with blocking reads that ignore the cancellation token. On a slow connection this ties up a thread, and cancellation cannot interrupt it. Opening an entry should be fully asynchronous and cancellable. Extraction and verification should use that path. Results, exceptions and messages must stay exactly as they are, and the existing synchronous open keeps working.

Today `OpenEntry` does three things before it hands back a stream. It checks the method and encryption kind. It calls `DataStart`, which reads the 30-byte local header through `ReadAt`, and `ReadAt` uses the synchronous `ReadExactly`. For an encrypted entry it then calls `PayloadStream.StartDecryption`, whose `ReadRaw` also reads the salt and verifier with `ReadExactly`. `ExtractAsync` starts with `await using var source = OpenEntry(entry, password);`. So every async extraction begins with one blocking read on the archive stream, or two for an encrypted entry, and the `ct` it was given is not consulted for any of them.

The class comment itself says the reader is meant for a ranged remote stream and that only the bytes of the requested entries are read. The restore path wraps a network connection in a stream and passes it to the constructor. For such a stream, each of those small header reads is a round trip that blocks a thread-pool thread. The content reads after that are already asynchronous through `PayloadStream.ReadAsync`. So the blocking part is exactly the latency-bound prologue, and it cannot be cancelled.

The end of the entry has already been handled this way. `FinishAsync` reads the 10-byte tag with `ReadExactlyAsync(tag, ct)`. It carries its own copy of the position-set, try and `EndOfStreamException`-to-`Damaged` mapping that `ReadRaw` has. The gap is only at the start, and the fix follows the pattern `Finish`/`FinishAsync` already set: keep the synchronous method for `OpenEntry` and add an async twin for the async callers.

I add a public `OpenEntryAsync(entry, password, ct)` that returns `Task<Stream>`. `ExtractAsync` switches to it, so `VerifyAsync` also gets it for free, since it only loops over `ExtractAsync`. The callers that extract through `ExtractAsync` (manifest reading, file restore, whole-archive restore, post-backup verification) then do no blocking I/O after the central directory. `OpenEntry` stays public with the same signature, because tests call it directly and expect it to throw `WrongArchivePasswordException` synchronously.

To avoid two diverging copies of the open logic, I split `OpenEntry` into shared pieces. `CheckOpenable` holds the disposed check and the two method and encryption-kind rejections, in the same order and with the same messages. `Wrap` builds the `DeflateStream` or uses the payload directly, then returns the `EntryStream`. Both open methods call `CheckOpenable`, build the `PayloadStream` from a computed data start, and start decryption if needed. Each calls `Wrap` inside the same try/catch that disposes the payload on failure. `Wrap` stays inside that try, just as the `DeflateStream` construction is today.

`DataStart` splits the same way. Both the sync and async forms allocate the `LocalLength` buffer and read it, one through `ReadAt` and one through a new `ReadAtAsync`. Then both hand the bytes to `DataStartFrom`, which keeps the signature check, the start computation and the "archive ends inside it" range check exactly as written. `ReadAtAsync` mirrors `ReadAt`. It sets `_stream.Position`, awaits `ReadExactlyAsync(buffer, ct)`, and maps `EndOfStreamException` to `NotAnArchive("it ends early")`. That mapping is arguably the wrong phrase for a truncated local header. But the sync path uses it, so the async path must too, or the two forms would report the same damage differently.

Take an entry whose local header sits at offset 0, with a name length of 10 at byte 26 and an extra length of 20 at byte 28. Today `ExtractAsync` reaches `DataStart`, blocks on a 30-byte `ReadExactly`, and computes 0 + 30 + 10 + 20 = 60. Under the new lines it awaits a 30-byte `ReadExactlyAsync` and `DataStartFrom` computes the same 60. The range check against `_length - entry.CompressedSize` is unchanged, and the payload window starts at 60 in both cases.

In `PayloadStream`, `StartDecryption` becomes two halves. `HeadBuffer` does the password presence check, which throws `WrongArchivePasswordException` with the same message. It also does the overhead check against `_remaining` and returns a buffer of salt length plus verifier length. `Unlock` takes the filled buffer and works the salt length back out of it. It derives the keys, compares the verifier in fixed time, throws the same wrong-password exception, and sets `_remaining` to the compressed size minus salt, verifier and MAC, which is the same value `overhead` gave before. It also creates the counter and the HMAC. `StartDecryption` calls `ReadRaw` between the two halves, and `StartDecryptionAsync` calls a new `ReadRawAsync`.

Key derivation stays synchronous inside `Unlock`. It is CPU work, not I/O, so awaiting it would only mean pushing it to another thread. That is a different decision and not what this task is about.

`ReadRawAsync` is a copy of `ReadRaw` built on `ReadExactlyAsync`. It sets the position, maps end-of-stream to `Damaged(_entry, "the archive ends inside it")`, and advances `_position`. With it in place, `FinishAsync` can use it for the tag instead of its inline copy. The only behavioural difference there is that `_position` now moves past the tag. The sync `Finish` already does this through `ReadRaw`, and nothing reads `_position` after the tag, so it makes no difference.

I considered making the constructor asynchronous too, through a static factory, since `ReadCentralDirectory` does the largest blocking read. That would need a second constructor path and an async copy of the whole central-directory parser, or a rewrite of the parser around an abstract reader. That is a much larger change with more risk. It is a few reads done once per archive, whereas the per-entry prologue repeats for every file restored. I leave the constructor alone, and the class comment now says plainly that the central directory is the one part read synchronously.

One difference callers can notice is intended. The token passed to `ExtractAsync` and `VerifyAsync` is now honoured while the local header and AES header are read, so cancellation during that window surfaces as an `OperationCanceledException` instead of waiting out the read. Everything else stays the same. A missing or wrong password still faults the returned task with `WrongArchivePasswordException`. Damage still faults it with an `InvalidDataException`, and with the same text. `ExtractAsync` previously threw from inside the async method, so the faulted-task shape is unchanged too.

The comments need care. The class summary gains a point about which reads are asynchronous. The `PayloadStream` summary says the salt and verifier are read by `StartDecryption`, so it should mention that the async form reads them too. `ExtractAsync`'s own comment says nothing about how the entry is opened and stays as it is.

Tests should pin down a few things. For every entry, `OpenEntryAsync` must yield the same bytes as `OpenEntry`, both plain and AES. A null password must make `OpenEntryAsync` fault with `WrongArchivePasswordException`, and a wrong one must as well. A truncated archive must give the same `InvalidDataException` message through both forms. An already-cancelled token passed to `ExtractAsync` must now fail before any content is written. The existing tamper test through `VerifyAsync` should keep passing unchanged, since the tag is still compared through `CheckTag`.

@@ -15,6 +15,10 @@
 ///   <see cref="InvalidDataException"/>: an entry stream checks its size and its CRC (or, for AES,
 ///   its HMAC) when it reaches the end, and throws there rather than report a clean end.
 /// • One entry is read at a time: entry streams share the archive stream and seek it per read.
+/// • Opening an entry reads its local header and, for AES, its salt and verifier.
+///   <see cref="OpenEntryAsync"/> does those reads asynchronously and honours cancellation;
+///   <see cref="ExtractAsync"/> and <see cref="VerifyAsync"/> use it, so only the central
+///   directory, read once in the constructor, is read synchronously.
 /// </summary>
 public sealed class ZipArchiveReader : IDisposable
 {
@@ -74,26 +78,57 @@
     /// </summary>
     public Stream OpenEntry(ZipEntryInfo entry, string? password)
     {
+        CheckOpenable(entry);
+        var payload = new PayloadStream(this, entry, DataStart(entry));
+        try
+        {
+            if (entry.Encrypted) payload.StartDecryption(password);
+            return Wrap(entry, payload);
+        }
+        catch
+        {
+            payload.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The asynchronous form of <see cref="OpenEntry"/>: the local header and, for an encrypted
+    /// entry, the salt and verifier are read without blocking, so an archive on a slow or remote
+    /// stream holds no thread while the entry is found. Same checks, same exceptions.
+    /// </summary>
+    public async Task<Stream> OpenEntryAsync(ZipEntryInfo entry, string? password, CancellationToken ct)
+    {
+        CheckOpenable(entry);
+        var payload = new PayloadStream(this, entry, await DataStartAsync(entry, ct).ConfigureAwait(false));
+        try
+        {
+            if (entry.Encrypted) await payload.StartDecryptionAsync(password, ct).ConfigureAwait(false);
+            return Wrap(entry, payload);
+        }
+        catch
+        {
+            payload.Dispose();
+            throw;
+        }
+    }
+
+    private void CheckOpenable(ZipEntryInfo entry)
+    {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (entry.Method != MethodStore && entry.Method != MethodDeflate)
             throw Damaged(entry, $"it uses compression method {entry.Method}, which MiriTo does not write");
         if (entry.Encrypted && entry.AesVersion == 0)
             throw Damaged(entry, "it is encrypted with the old ZIP password scheme, not WinZip AES");
-
-        var payload = new PayloadStream(this, entry, DataStart(entry));
-        try
-        {
-            if (entry.Encrypted) payload.StartDecryption(password);
-            Stream data = entry.Method == MethodDeflate
-                ? new DeflateStream(payload, CompressionMode.Decompress, leaveOpen: true)
-                : payload;
-            return new EntryStream(entry, payload, data);
-        }
-        catch
-        {
-            payload.Dispose();
-            throw;
-        }
+    }
+
+    /// <summary>Puts the decompressor, if any, and the checking stream over an opened payload.</summary>
+    private static Stream Wrap(ZipEntryInfo entry, PayloadStream payload)
+    {
+        Stream data = entry.Method == MethodDeflate
+            ? new DeflateStream(payload, CompressionMode.Decompress, leaveOpen: true)
+            : payload;
+        return new EntryStream(entry, payload, data);
     }
 
     /// <summary>
@@ -103,7 +138,7 @@
     public async Task ExtractAsync(ZipEntryInfo entry, string? password, Stream target,
         IProgress<long>? progress, CancellationToken ct)
     {
-        await using var source = OpenEntry(entry, password);
+        await using var source = await OpenEntryAsync(entry, password, ct).ConfigureAwait(false);
         var buffer = new byte[256 * 1024];
         long total = 0;
         int read;
@@ -260,6 +295,18 @@
     {
         var local = new byte[LocalLength];
         ReadAt(entry.LocalHeaderOffset, local);
+        return DataStartFrom(entry, local);
+    }
+
+    private async Task<long> DataStartAsync(ZipEntryInfo entry, CancellationToken ct)
+    {
+        var local = new byte[LocalLength];
+        await ReadAtAsync(entry.LocalHeaderOffset, local, ct).ConfigureAwait(false);
+        return DataStartFrom(entry, local);
+    }
+
+    private long DataStartFrom(ZipEntryInfo entry, byte[] local)
+    {
         if (U32(local, 0) != SigLocal) throw Damaged(entry, "its local header is missing");
         var start = entry.LocalHeaderOffset + LocalLength + U16(local, 26) + U16(local, 28);
         if (start > _length - entry.CompressedSize) throw Damaged(entry, "the archive ends inside it");
@@ -279,6 +326,19 @@
         }
     }
 
+    private async Task ReadAtAsync(long position, Memory<byte> buffer, CancellationToken ct)
+    {
+        _stream.Position = position;
+        try
+        {
+            await _stream.ReadExactlyAsync(buffer, ct).ConfigureAwait(false);
+        }
+        catch (EndOfStreamException)
+        {
+            throw NotAnArchive("it ends early");
+        }
+    }
+
     private static ushort U16(byte[] b, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(offset));
     private static uint U32(byte[] b, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(offset));
     private static ulong U64(byte[] b, int offset) => BinaryPrimitives.ReadUInt64LittleEndian(b.AsSpan(offset));
@@ -299,7 +359,7 @@
     /// <summary>
     /// The entry's stored bytes: a window on the archive stream, decrypted and MACed on the way
     /// through when the entry is AES. For AES the window is the ciphertext alone; the salt and
-    /// verifier before it are read by <see cref="StartDecryption"/> and the tag after it by
+    /// verifier before it are read by <see cref="StartDecryption"/> (or its async form) and the tag after it by
     /// <see cref="Finish"/>.
     /// </summary>
     private sealed class PayloadStream : Stream
@@ -321,20 +381,38 @@
 
         public void StartDecryption(string? password)
         {
+            var head = HeadBuffer(password);
+            ReadRaw(head);
+            Unlock(password!, head);
+        }
+
+        public async Task StartDecryptionAsync(string? password, CancellationToken ct)
+        {
+            var head = HeadBuffer(password);
+            await ReadRawAsync(head, ct).ConfigureAwait(false);
+            Unlock(password!, head);
+        }
+
+        /// <summary>Checks there is a password and room for the AES overhead; sizes the salt and verifier.</summary>
+        private byte[] HeadBuffer(string? password)
+        {
             if (string.IsNullOrEmpty(password))
                 throw new WrongArchivePasswordException($"'{_entry.Name}' is encrypted, and no archive password was given.");
             var saltLength = WinZipAes.SaltLength(_entry.AesStrength);
             var overhead = saltLength + WinZipAes.VerifierLength + WinZipAes.MacLength;
             if (_remaining < overhead) throw Damaged(_entry, "it is too short to be an AES entry");
-
-            var head = new byte[saltLength + WinZipAes.VerifierLength];
-            ReadRaw(head);
+            return new byte[saltLength + WinZipAes.VerifierLength];
+        }
+
+        private void Unlock(string password, byte[] head)
+        {
+            var saltLength = head.Length - WinZipAes.VerifierLength;
             var keys = WinZipAes.DeriveKeys(password, head[..saltLength]);
             // The 2-byte verifier tells a wrong password apart before any data is decrypted.
             if (!CryptographicOperations.FixedTimeEquals(keys.Verifier, head.AsSpan(saltLength)))
                 throw new WrongArchivePasswordException($"The archive password does not open '{_entry.Name}'.");
 
-            _remaining = _entry.CompressedSize - overhead;
+            _remaining = _entry.CompressedSize - head.Length - WinZipAes.MacLength;
             _counter = new WinZipAesCounter(keys.Encryption);
             _mac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA1, keys.Mac);
         }
@@ -388,15 +466,7 @@
             while (await ReadAsync(scratch, ct).ConfigureAwait(false) > 0) { }
             if (_mac is null) return;
             var tag = new byte[WinZipAes.MacLength];
-            _owner._stream.Position = _position;
-            try
-            {
-                await _owner._stream.ReadExactlyAsync(tag, ct).ConfigureAwait(false);
-            }
-            catch (EndOfStreamException)
-            {
-                throw Damaged(_entry, "the archive ends inside it");
-            }
+            await ReadRawAsync(tag, ct).ConfigureAwait(false);
             CheckTag(tag);
         }
 
@@ -415,6 +485,20 @@
             try
             {
                 _owner._stream.ReadExactly(buffer);
+            }
+            catch (EndOfStreamException)
+            {
+                throw Damaged(_entry, "the archive ends inside it");
+            }
+            _position += buffer.Length;
+        }
+
+        private async Task ReadRawAsync(byte[] buffer, CancellationToken ct)
+        {
+            _owner._stream.Position = _position;
+            try
+            {
+                await _owner._stream.ReadExactlyAsync(buffer, ct).ConfigureAwait(false);
             }
             catch (EndOfStreamException)
             {
